The IP address lookup in the networking utility often returns a loopback address instead of the machine's real one. It takes the first IPv4 address that the host name resolves to. On many machines, Linux hosts in particular, the host name maps to an address such as 127.0.1.1, so other machines get an address they cannot reach. The lookup should skip loopback addresses. When name resolution gives only loopback or IPv6 results, it should still find the IPv4 address of a working network interface. The documentation should describe what is returned.

`GetIPAddress` resolves the computer's own host name with `Dns.GetHostAddresses` and walks the result in order. It takes the first entry whose `AddressFamily` is `InterNetwork`. Nothing else is checked. A loopback address is a perfectly valid IPv4 address, so it passes the filter as easily as a LAN address does. Which one comes first depends on how the host name resolves on that machine, not on which address is useful.

This is a real problem on common setups. Many Linux distributions put the host name into the hosts file against 127.0.1.1, and on those machines the resolver often returns only that entry. Some Windows and container setups list 127.0.0.1 ahead of the adapter addresses. The method exists to report the address other players reach this machine on, and a loopback address is exactly the one that is useless for that.

Take two examples. If the host name resolves to just 127.0.1.1 while eth0 holds 192.168.1.20, the current code returns "127.0.1.1". If the list is ::1, 127.0.0.1, 10.0.0.5, the IPv6 entry is skipped and "127.0.0.1" wins. After the change the second case returns "10.0.0.5", because the loop now also requires `!IPAddress.IsLoopback(...)`. The first case finds nothing usable in DNS and falls back to the interfaces, so it returns "192.168.1.20".

I first thought about only adding the loopback check to the loop. That fixes the second example but not the first: the loop would find nothing and the method would return the all-zero address the code starts with. The first example is the most common form of the bug, so a filter alone is not enough. I need a second source of addresses.

The file already enumerates `NetworkInterface.GetAllNetworkInterfaces()` in `GetMACAddress`, filtering on `OperationalStatus.Up` and excluding `Loopback` and `Tunnel` types. Reusing the same notion of a working interface keeps the two public methods consistent: both describe the same adapter family. The fallback lives in a small private helper next to `GetComputerName`. It walks each eligible interface's `GetIPProperties().UnicastAddresses` and returns the first non-loopback IPv4 address, or null when none exists. `UnicastIPAddressInformation` comes from `System.Net.NetworkInformation`, which is already imported, so no new using is needed.

DNS stays the first choice on purpose. Where the host name resolves to a routable address, the current answer is presumably what existing setups rely on, and I don't want to change it. A `found` flag records whether the DNS loop succeeded, so the interface scan runs only when it did not. I use a flag rather than comparing `ipreturn` against the zero-filled starting value, because comparing against that default would be fragile. When neither source yields anything, `ipreturn` keeps its initial value, as today. Exceptions also stay as they are: a host name that fails to resolve still throws from `Dns.GetHostAddresses`. I don't wrap that, because silently changing the failure mode is outside this fix.

Edge cases: an interface that is up but has only IPv6 or loopback entries is skipped address by address. A tunnel adapter's IPv4 address is ignored, in line with the MAC logic. Interfaces are taken in the order the OS reports them, which mirrors the "first in order" rule the DNS branch already follows. The return type stays a string, so the existing test that feeds the result into `IPAddress.Parse` keeps working. It now parses a more meaningful value.

The XML return description and the loop comment currently say "first IPv4 address", which will become inaccurate, so I'll update both to say non-loopback. A test should assert that the parsed address is not loopback whenever the machine has any non-loopback IPv4 interface that is up. Checking `IPAddress.IsLoopback` on the result is a portable way to pin the fix down without depending on a specific network layout.

@@ -10,22 +10,38 @@
         /// <summary>
         /// Gets the IP address of the machine currently running any Valriren player.
         /// </summary>
-        /// <returns>First IPv4 address of the source machine as a string.</returns>
+        /// <returns>First non-loopback IPv4 address of the source machine as a string, taken from the
+        /// host name's DNS entries or, failing that, from the working network interfaces.</returns>
         public string GetIPAddress()
         {
             // Create temp ip address array and return value ip address object.
             Byte[] abytes = new Byte[4];
             IPAddress ipreturn = new IPAddress(abytes);
             
-            // Get IP addess list and set the first ip address object to return ip address object.
+            // Get IP addess list and set the first non-loopback IPv4 address to return ip address object.
+            bool found = false;
             IPAddress[] ipaddresslist = Dns.GetHostAddresses(GetComputerName());
             for (int i = 0; i < ipaddresslist.Length; i++)
             {
-                // Only IPv4 is accepted, and the first one in DNS order is used.
-                if (ipaddresslist[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                // Only IPv4 is accepted, and the first one in DNS order that does not point back
+                // at this machine's loopback is used.
+                if (ipaddresslist[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                    && !IPAddress.IsLoopback(ipaddresslist[i]))
                 {
                     ipreturn = ipaddresslist[i];
+                    found = true;
                     break;
+                }
+            }
+
+            // The host name may only resolve to loopback (or to IPv6), so fall back to the
+            // addresses assigned to the working network interfaces.
+            if (!found)
+            {
+                IPAddress nicaddress = GetInterfaceIPAddress();
+                if (nicaddress != null)
+                {
+                    ipreturn = nicaddress;
                 }
             }
 
@@ -36,6 +52,35 @@
         private string GetComputerName()
         {
             return Dns.GetHostName();
+        }
+
+        /// <summary>
+        /// Gets the first non-loopback IPv4 address bound to a working network interface.
+        /// </summary>
+        /// <returns>The address, or null when no interface has one.</returns>
+        private IPAddress GetInterfaceIPAddress()
+        {
+            NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
+            for (int i = 0; i < nics.Length; i++)
+            {
+                if (nics[i].OperationalStatus != OperationalStatus.Up
+                    || nics[i].NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || nics[i].NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation unicast in nics[i].GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                        && !IPAddress.IsLoopback(unicast.Address))
+                    {
+                        return unicast.Address;
+                    }
+                }
+            }
+
+            return null;
         }
         
         /// <summary>
